When the catalog cache is rebuilt, an error while generating one language of a node drops all the languages that come after it, and nothing tries again. The node's caches have already been cleared by then, so one passing fault can leave several catalogs unbuilt until the next run. A failure should cost only the node and language it happened in, and each failed combination should get one more attempt once all nodes have been processed. The log should name the language that failed, and whatever still fails should be listed together in one error. A refresh should still finish without throwing.

The rebuild works node by node. For an active node it clears the catalog cache for the chosen languages and the memory cache for the node, then walks the languages, writes node id, code and language into the request context, and calls GetNodeCatalog. The only catch that covers that call sits outside the language loop, at the level of the node. Once one call throws, control leaves the loop, and the comment in the catch says as much: the remaining languages are skipped.

That would be a modest weakness if the old catalogs were still there, but clearing comes first and covers every language in the list. So a fault in the first language leaves the later ones cleared and never requested. The cost of one failure depends on where the language happens to stand in the list, which has nothing to do with the fault itself.

Take nodes 5 and 7, both active, with languages it and en, and suppose the call for node 5 in it throws once. Today the calls are 5/it, 7/it and 7/en. The log says there was some error for node 5 and gives no language, and 5/en is never asked for. With the behaviour I want, the calls are 5/it, 5/en, 7/it, 7/en and then 5/it again. If that last call succeeds, all four catalogs have been requested successfully by the end of the run.

The first step is to bring the failure boundary down to a single generation. I move the context writes and the GetNodeCatalog call into TryGenerateCatalogAsync, which returns true on success, and logs and returns false on an exception. The context writes belong inside the same try because they are part of preparing that one call, and today's node-level catch covers them as well. A plain try inside the loop would give the isolation, but the second attempt needs exactly the same sequence, and I do not want two copies of the rule that the context is written right before the call.

The second step is the retry. I could repeat the call on the spot, but an immediate repeat is the one most likely to meet the same fault, and it holds up healthy nodes. Collecting the failed pairs and returning to them after the last node puts some time between the attempts without my having to choose a delay. With a single node whose last language fails, the second attempt does follow at once. I accept that, because an arbitrary sleep would slow every failing run for a benefit I cannot measure here.

RefreshCatalogDataAsync therefore returns the list of failed node and language pairs, and RefreshCatalogAsync hands it to RetryFailedCatalogsAsync. A list of tuples is enough, since the pair never leaves this class. Keeping the Node itself and not just its id matters, because the call needs node.Type and the context needs the code. The list keeps the order in which failures occur, so the second pass is as predictable as the first.

The retry must not clear anything again. The memory cache is cleared for the node as a whole and not per language, so a second clear for 5/it could throw away what 5/en has just built. The first pass has already attempted the clearing, so generating is all that is left to do. Whether GetNodeCatalog can store something partial before it throws is a matter for that service and still has to be checked. If it can, the second call probably meets that partial state, but the present code has the same exposure on its next read.

Only exceptions count as failures. If GetNodeCatalog reports some problems through its result and does not throw, those pass as success, exactly as they do now, because the present code also ignores whatever the await yields. I leave that alone; reading meaning into the result would be a different decision and needs knowledge of that contract.

The cost falls on bad runs. If a node's source is down, today the node is given up after one failed call. With it and en it now takes two calls in the first pass and two in the second. When every call waits for a timeout, that lengthens the run noticeably, and it grows with the number of languages. I think that is a fair price for a background rebuild whose purpose is to leave the cache full, and stopping at one retry keeps it bounded. A run without failures makes the same calls in the same order as before, and the retry method returns at once on an empty list.

On logging, the per-generation error keeps the opening words of the current message and adds the language, so a search for the existing text still finds it. I pass the id and language as template arguments and do not interpolate them, so that a language string is never read as part of the template. After the retry, the pairs that failed twice go into a single error as code and language, for example ABC/it. Without it, someone would have to match first and second failures by hand to learn what is really missing.

The node-level catch stays, but its role shrinks. A failed generation no longer arrives there, so its comment has to change or it would be false. It remains as a last resort for anything else in a node's pass, and its message is unchanged. The summary at the top of the file also says that any other failure ends work on the node, so it needs new wording too.

For callers the surface does not move. The class is registered as a scoped ICatalogCacheGenerator in the service setup, and neither the constructor nor RefreshCatalogAsync changes its signature. A generation failure is still swallowed and logged, and the refresh completes. One subtle difference is that the request context ends on the last retried pair when there is a retry, where before it ended on the last pair attempted in the loop. It is already left overwritten today, so probably nobody relies on its final value.

Tests should use a catalog stub that throws for chosen pairs and records the context at each call. One case has 5/it fail once and checks the five calls in the order given above, with no final summary error. Another has it fail always and checks that it is called exactly twice, that en is still generated, and that the summary names only the failing pair. A third has no failures and checks one call per pair. I would also assert that each cache is cleared once per node even when a retry happens, since that is the easiest thing to break later.

@@ -4,8 +4,9 @@
  * clears the catalog cache for those languages and the memory cache for the node. Then, for each
  * language, it writes the node id, code and language into the shared request context before each
  * GetNodeCatalog call, so each call is made under that node and language. A failed clear is logged
- * and generation still goes on; any other failure ends work on that node only, and the loop moves
- * to the next one.
+ * and generation still goes on. A failed generation costs only its own node and language: the
+ * other languages still run, and the failed pairs are tried once more after the last node. Pairs
+ * that fail again are listed together in one error at the end of the run.
  */
 using AutoMapper;
 using DataBrowser.AC.Utility;
@@ -70,12 +71,18 @@
             {
                 langs = hub.ConvertToHubDto(_mapper)?.SupportedLanguages ?? langs;
             }
-            await RefreshCatalogDataAsync(nodes, langs).ConfigureAwait(true);
+            var failed = await RefreshCatalogDataAsync(nodes, langs).ConfigureAwait(true);
+            // Retried only now, so that healthy nodes are not held up and a passing fault has had
+            // some time to clear.
+            await RetryFailedCatalogsAsync(failed).ConfigureAwait(true);
             _logger.LogDebug("END RefreshCatalogAsync"); 
         }
 
-        private async Task RefreshCatalogDataAsync(IReadOnlyList<Node> nodes, List<string>? langs)
+        private async Task<List<(Node Node, string Lang)>> RefreshCatalogDataAsync(IReadOnlyList<Node> nodes, List<string>? langs)
         {
+            // The pairs whose generation failed, in the order they were met.
+            var failed = new List<(Node Node, string Lang)>();
+
             // Declared outside the loop so the outer catch can report it; it is set before
             // anything in the try can throw, so the logged id is the failing node's.
             var nodeId = -1;
@@ -115,26 +122,69 @@
                     // for the node.
                     foreach (var lang in langs)
                     {
-                        // The context is set on every pass, right before the call, so the call
-                        // sees this node with this pass's language; with langs it and en, the
-                        // node's catalog is requested twice, once per language.
-                        _requestContext.OverwriteNodeId(nodeId);
-                        _requestContext.OverwriteNodeCode(nodeCode);
-                        _requestContext.OverwriteUserLang(lang);
-
-
-                        _logger.LogDebug("Begin process to generate catalogtree");
-                        //get catalog
-                        await _dataBrowserCatalog.GetNodeCatalog(
-                            node.Type).ConfigureAwait(true);
+                        // With langs it and en, the node's catalog is requested twice, once per
+                        // language. A failure is kept for the retry and the next language goes on.
+                        if (!await TryGenerateCatalogAsync(node, lang).ConfigureAwait(true))
+                        {
+                            failed.Add((node, lang));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Reached for a failure while setting the context or in GetNodeCatalog; the
-                    // remaining languages of this node are skipped.
+                    // A failed generation is handled per language and does not arrive here; this
+                    // is the last resort for anything else in the node's pass.
                     _logger.LogError(e, $"Some error on RefreshCatalogDataAsync for node : {nodeId}\t");
                 }
+            }
+
+            return failed;
+        }
+
+        private async Task RetryFailedCatalogsAsync(List<(Node Node, string Lang)> failed)
+        {
+            if (failed.Count == 0) return;
+
+            _logger.LogDebug("Retry of {count} failed catalog generations", failed.Count);
+
+            // The caches are not cleared again: the memory cache is cleared for the whole node,
+            // which could drop the languages that were generated successfully.
+            var missing = new List<string>();
+            foreach (var (node, lang) in failed)
+            {
+                if (!await TryGenerateCatalogAsync(node, lang).ConfigureAwait(true))
+                {
+                    missing.Add($"{node.Code}/{lang}");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                _logger.LogError("Catalog still missing after retry for {count} node/language pairs: {missing}", missing.Count, string.Join(", ", missing));
+            }
+        }
+
+        // Returns false when the generation failed; the failure is already logged then.
+        private async Task<bool> TryGenerateCatalogAsync(Node node, string lang)
+        {
+            try
+            {
+                // The context is set on every attempt, right before the call, so the call sees
+                // this node with this language whatever was generated before it.
+                _requestContext.OverwriteNodeId(node.NodeId);
+                _requestContext.OverwriteNodeCode(node.Code);
+                _requestContext.OverwriteUserLang(lang);
+
+                _logger.LogDebug("Begin process to generate catalogtree");
+                //get catalog
+                await _dataBrowserCatalog.GetNodeCatalog(
+                    node.Type).ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Some error on RefreshCatalogDataAsync for node : {nodeId}\t lang:{lang}", node.NodeId, lang);
+                return false;
             }
         }
     }
